A tracked package carries its delivery and billing address only as separate fields. Anyone who wants to show or copy an address has to join the parts and skip the empty ones, and nothing says whether the invoice goes elsewhere.

Each package should offer both addresses as ready multi-line text without blank lines or stray spaces, leaving out salutation and federal state. It should also say whether the billing address differs from the delivery address, ignoring case and surrounding spaces. If either address is empty, it does not count as different. The existing fields stay as they are.

The class holds an address as a row of plain string properties: `LieferadresseTitel`, `LieferadresseFirma`, `LieferadresseNachname` and so on, and the same again with the prefix `Rechnungsadresse`. Each is an auto-property that returns whatever was assigned. Nothing combines them, so a complete address exists only if the consumer assembles it.

Assembling it is less trivial than it looks, because most parts are optional. A private customer probably has no company, many people have no title, and the additional lines are often empty. A simple concatenation then gives blank lines or a leading space before the first name. The rules for skipping empty parts belong next to the fields, so that a list, a tooltip and a copy function do not each get their own version.

Take a delivery address with `LieferadresseFirma` null, `LieferadresseTitel` an empty string, the name Erika Beispiel, the street Musterweg 5, the postal code 12345, the town Musterstadt and the country Deutschland. Today the object returns exactly these individual values and no combined one. With the new `LieferadresseAnschrift` it returns four lines: "Erika Beispiel", "Musterweg 5", "12345 Musterstadt" and "Deutschland". The missing company and additional lines leave no gap, and the empty title leaves no space before "Erika".

Two levels of joining are needed: title, first name and last name share a line, as do postal code and town, while everything else gets a line of its own. Both levels follow the same rule, namely drop blank parts, trim the rest and put a separator between them. So one small helper, `VerbindeTeile`, does the joining with either a space or `Environment.NewLine`, and `BaueAnschrift` only defines the order of the lines. If a whole inner line is empty, it comes back as an empty string and the outer call drops it. The filter uses LINQ, which needs the `System.Linq` import.

`BaueAnschrift` takes ten strings, and swapping two of them would compile without any warning. The properties of the two addresses are not declared in the same order either: the delivery block has the last name before the first name, while the billing block has them the other way round. I therefore pass every argument by name at both call sites. A separate address class would avoid the long parameter list, but the flat properties are what the repository fills through an object initializer, so they have to stay, and a second representation beside them would be more code for little gain.

Salutation and federal state need a decision, because only the delivery address has them. If I put them into the delivery text, the two texts would have different contents even for the same recipient, and comparing them would report a difference that comes only from the data model. I leave both out of the combined text and say so in the comment on the helper. The cost is that a foreign address whose postal format expects a state is incomplete in the text. The individual field still has it, and since the text is meant for display and copying, not for printing labels, I accept that.

With equal contents on both sides, the comparison becomes simple. `HatAbweichendeRechnungsadresse` compares the two finished texts with `StringComparison.OrdinalIgnoreCase`. If the billing address of the example has the town as "MUSTERSTADT " with a trailing space and is otherwise the same, the result is false, because trimming and the case-insensitive comparison remove both differences. If the billing address also has the company "Beispiel GmbH", its text starts with an additional line and the result is true. Differences inside a part, such as a double space or "Str." instead of "Strasse", still count as different; guessing at such equivalences would be riskier than reporting them.

Missing addresses need a clear answer too. When all the parts used are null or blank, `BaueAnschrift` returns an empty string and never null, because `string.Join` over no elements gives an empty string. If either text is empty, there is nothing to compare, so `HatAbweichendeRechnungsadresse` returns false. Otherwise every package without billing data would be marked as having a different billing address, which is the opposite of useful. Mail, telephone and fax are not part of a postal address, so they affect neither the text nor the comparison.

All three new members are read-only and computed on each access, so they always match the current field values, even if a field is set after construction. The work is a few short string operations, which is acceptable for a list. Existing code that creates a `CylatroTrackingPaketBase` and sets its properties keeps compiling. The model class in the form takes such an object in its constructor, and it probably needs its own pass-through properties before the list can show the texts; that is a separate step. It also remains to be checked whether a user's own query could have a column named like one of the new members; the longer names with the suffix `Anschrift` make that unlikely.

A test should pin down the four-line example, an address with all parts filled so that the order of the lines is fixed, and one with every part null, which must give an empty string. It should also check a missing postal code, where the town must stand without a leading space. For the comparison it should cover equal addresses, a difference only in case and outer spaces, an additional company, and each side being empty in turn. One more case should set only the salutation and federal state of the delivery address differently and expect no deviation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYLATRO.Wawi.TrackAndTrace.Configuration.Contract;
 
 namespace prireTec.BusinessLayer.Versandverwaltung.CylatroTrackingPaket
@@ -7,7 +8,8 @@
     /// <summary>
     /// Ein Paket der Sendungsverfolgung (Shipping.tPackage mit seinem dbo.tVersand): Sendungsnummer, Status und wann es
     /// registriert wurde, mit Lieferschein, Auftrag, Versandart, Firma und den Adressen des Auftrags (Verkauf.tAuftragAdresse),
-    /// dazu die weiteren Spalten einer eigenen Abfrage des Benutzers.
+    /// dazu die weiteren Spalten einer eigenen Abfrage des Benutzers. Liefer- und Rechnungsadresse gibt es
+    /// neben den einzelnen Feldern auch als fertige Anschrift.
     /// </summary>
     public class CylatroTrackingPaketBase : BusinessBase<int>, IOverfillProxy
     {
@@ -22,6 +24,30 @@
         public object GetValue(string name)
         {
             return Zusatzspalten.TryGetValue(name, out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// Setzt eine mehrzeilige Anschrift zusammen; leere Angaben ergeben keine Zeile. Anrede und Bundesland fehlen,
+        /// weil nur die Lieferadresse sie hat und beide Anschriften vergleichbar bleiben sollen.
+        /// </summary>
+        private static string BaueAnschrift(string firma, string zusatz, string titel, string vorname, string nachname,
+            string adressZusatz, string strasse, string plz, string ort, string land)
+        {
+            return VerbindeTeile(
+                Environment.NewLine,
+                firma,
+                zusatz,
+                VerbindeTeile(" ", titel, vorname, nachname),
+                adressZusatz,
+                strasse,
+                VerbindeTeile(" ", plz, ort),
+                land);
+        }
+
+        /// <summary>Verbindet die nicht leeren Teile, ohne Leerzeichen an ihren Enden.</summary>
+        private static string VerbindeTeile(string trenner, params string[] teile)
+        {
+            return string.Join(trenner, teile.Where(teil => !string.IsNullOrWhiteSpace(teil)).Select(teil => teil.Trim()));
         }
 
         public int kVersand { get; set; }
@@ -56,6 +82,13 @@
 
         public string Firma { get; set; }
 
+        /// <summary>Die Lieferadresse als mehrzeiliger Text; leer, wenn das Paket keine hat.</summary>
+        public string LieferadresseAnschrift => BaueAnschrift(
+            firma: LieferadresseFirma, zusatz: LieferadresseZusatz,
+            titel: LieferadresseTitel, vorname: LieferadresseVorname, nachname: LieferadresseNachname,
+            adressZusatz: LieferadresseAdressZusatz, strasse: LieferadresseStrasse,
+            plz: LieferadressePlz, ort: LieferadresseOrt, land: LieferadresseLand);
+
         public string LieferadresseTitel { get; set; }
         public string LieferadresseFirma { get; set; }
         public string LieferadresseNachname { get; set; }
@@ -72,6 +105,13 @@
         public string LieferadresseAdressZusatz { get; set; }
         public string LieferadresseFax { get; set; }
 
+        /// <summary>Die Rechnungsadresse als mehrzeiliger Text; leer, wenn das Paket keine hat.</summary>
+        public string RechnungsadresseAnschrift => BaueAnschrift(
+            firma: RechnungsadresseFirma, zusatz: RechnungsadresseZusatz,
+            titel: RechnungsadresseTitel, vorname: RechnungsadresseVorname, nachname: RechnungsadresseNachname,
+            adressZusatz: RechnungsadresseAdressZusatz, strasse: RechnungsadresseStrasse,
+            plz: RechnungsadressePlz, ort: RechnungsadresseOrt, land: RechnungsadresseLand);
+
         public string RechnungsadresseTitel { get; set; }
         public string RechnungsadresseFirma { get; set; }
         public string RechnungsadresseVorname { get; set; }
@@ -85,5 +125,14 @@
         public string RechnungsadresseMail { get; set; }
         public string RechnungsadresseTelefon { get; set; }
         public string RechnungsadresseFax { get; set; }
+
+        /// <summary>
+        /// Ob die Rechnungsadresse von der Lieferadresse abweicht, ohne Beachtung der Schreibung in Gross- und
+        /// Kleinbuchstaben; false, wenn eine der beiden Anschriften leer ist.
+        /// </summary>
+        public bool HatAbweichendeRechnungsadresse =>
+            LieferadresseAnschrift.Length > 0
+            && RechnungsadresseAnschrift.Length > 0
+            && !string.Equals(LieferadresseAnschrift, RechnungsadresseAnschrift, StringComparison.OrdinalIgnoreCase);
     }
 }
